A box or template added to the plug-in manager while the program is running has no known repository. Looking up where it came from gives nothing, and an added template is missing from the list that pairs templates with repositories until a full reload. Boxes have no such paired list at all.

Callers that know the repository should be able to supply it when adding a box or template, and the lookups should then report it. Boxes should also be readable together with their repositories, as templates are. Existing calls that supply no repository must behave as before.

The plug-in manager has two ways of gaining a plug-in: the scan that InitPlugins runs, and the AddBox and AddTemplate methods. The repository map, pluginRepos, belongs to the first route only. AddBox checks for null and for a cached ID, appends to boxPlugins and returns true; AddTemplate does the same with templatePlugins. Neither touches the map, and neither has a parameter through which a caller could say where the plug-in came from.

The consequences are already written in the comments on these members. GetPluginRepository returns null for anything added this way, and TemplatePluginsWithRepositories leaves an added template out, so its result can be shorter than TemplatePlugins. A plug-in therefore sits in the cache and is usable, yet code that asks about its origin treats it as unknown. The only cure today is to run InitPlugins again, which rebuilds both lists just to learn something the caller may already have known.

There is a second gap beside it. Templates have a property that pairs each one with its repository, while boxes only have the plain BoxPlugins list. The map already holds box IDs, because boxes and templates share it, so the data for a box version exists. A caller who wants boxes with their repositories has to walk the list and call GetPluginRepository for each one. If I make origins recordable for both kinds, both kinds ought to be readable in the same form.

The natural place for the repository is the add call, since that is the moment when the plug-in is accepted or refused. I give AddBox and AddTemplate an overload each with a second RepositoryRec parameter. The body moves into the two-argument form, and the one-argument form forwards with null. There is then one duplicate check per kind, not two copies that can drift apart.

I considered a separate public method that only sets the repository for an ID. It would let a caller record an origin for a plug-in that is in neither list, and it would need two calls to be kept in step. It would also separate the record from the duplicate check: a caller who ignored a false return would overwrite the repository of the plug-in that really is cached. Tying the record to a successful add avoids that.

An optional parameter on the existing methods would read a little shorter, but it changes the signature that already compiled callers bind to. Overloads leave the old methods in place. The designer code that loads a box from a file and passes it straight to AddBox keeps compiling and gets the same result, and it can move to the longer form whenever it has a repository to hand.

Order inside the new methods matters. The duplicate check reads BoxPlugins or TemplatePlugins, and on a first use that read triggers InitPlugins, which clears and refills the map. If I recorded the repository before the check, the load could wipe the entry straight away. So the write comes last, after the check has passed and the plug-in is in the list. I say so in a comment, because the dependency is easy to miss when someone tidies the method later.

Take a box with ID X that is not cached, coming from repository R. Under the present lines AddBox(box) returns true, the box is at the end of BoxPlugins, and GetPluginRepository(X) gives null if the scan found nothing for X. Under the new lines AddBox(box, R) also returns true and places the box at the end, but the map now holds X with R, so the lookup gives R and the paired box list contains the box with R. Calling AddBox(box) still gives true and null, exactly as today.

Now take a template with ID Y that the scan already found in repository P, and call AddTemplate(template, R) for another instance with the same ID. The duplicate check finds Y, the method returns false, and the map still says P. That is the answer I want, because the cached instance is the one from P. The same rule means that a plug-in first added without a repository cannot be given one by adding it again; the second call is refused as a duplicate, and I state this in the comment.

The map can hold an entry for an ID that is not in the matching list. The list setters can replace a list while the map stays as it was, and a box and a template could share an ID. In those cases a successful add with a repository replaces the entry, since the caller's information is the newer. This matches what the comment on pluginRepos says of the scan in non-package repositories, where the later entry replaces the earlier one. A null repository leaves whatever is there alone, which is what the one-argument call does now.

For the paired box list I follow the shape of the template property: load on first read, build a fresh list each time, and skip boxes without a recorded repository. Skipping is preferable to returning a pair with a null repository, because callers of the template version can probably rely on the second item being set, and two properties with parallel names should not differ on that. Building a new list also means a caller who alters the result does not alter the cache.

I leave sorting alone. AddBox appends without sorting, and there are public sort methods for callers that want order; the import code, for one, calls SortTemplates itself. Sorting inside the new overload would change what the one-argument form does as well, and for boxes it could change which one comes first in the list, which nobody adding a box with its origin is asking for.

A recorded origin lasts as long as the cached plug-in does. When InitPlugins runs again it clears the map and rebuilds both lists, so an added plug-in and its entry vanish together unless the scan finds that plug-in itself. I see no reason to preserve either across a reload. Several comments need mending alongside: the header's list of properties that trigger loading, the note on who fills the map, the remark about added templates being left out, and the description of when GetPluginRepository returns null.

Tests should pin down four things: adding with a repository makes GetPluginRepository and the matching paired list report it; adding without one still yields null and no pair for an ID the map does not hold; a refused duplicate leaves the earlier repository in place; and a first-ever call to the longer form, made before anything is loaded, keeps its entry. The last one guards the ordering. Because the manager is a single shared instance with a static map, each test should probably start from InitPlugins or reset the lists to null.

@@ -1,8 +1,9 @@
 /*
  * Finds, loads and caches the box and template plug-ins available to the picture-framing design
  * engine, and remembers which repository each one came from. One shared instance holds two lists
- * that stay null until BoxPlugins, TemplatePlugins or TemplatePluginsWithRepositories is first
- * read; that read calls InitPlugins, which rebuilds both lists together and refills the static
+ * that stay null until BoxPlugins, TemplatePlugins, BoxPluginsWithRepositories or
+ * TemplatePluginsWithRepositories is first read; that read calls InitPlugins, which rebuilds both
+ * lists together and refills the static
  * ID-to-repository map. Each plug-in is an assembly read as bytes from a repository file or a
  * package and loaded in memory. The loader scans it for the first type whose direct base type is
  * named BoxPluginBase or TemplatePluginBase and creates that type through its parameterless
@@ -42,7 +43,8 @@
         /// <summary>
         /// Static and keyed by plug-in ID, so boxes and templates share one map. A box and a
         /// template with the same ID would collide, and in a non-package repository the later
-        /// entry replaces the earlier one.
+        /// entry replaces the earlier one. AddBox and AddTemplate also write here when they are
+        /// given a repository, replacing any entry already held for the ID.
         /// </summary>
         private static Dictionary<Guid, RepositoryRec> pluginRepos = new Dictionary<Guid, RepositoryRec>();
 
@@ -125,9 +127,38 @@
         }
 
         /// <summary>
+        /// Pairs each cached box with the repository recorded for its ID, in list order. Boxes
+        /// with no map entry, such as those added through AddBox without a repository, are left
+        /// out, so the result can be shorter than BoxPlugins.
+        /// </summary>
+        public List<(BoxPluginBase plugin, RepositoryRec repo)> BoxPluginsWithRepositories
+        {
+            get
+            {
+                if (instance != null && instance.boxPlugins == null)
+                {
+                    instance.InitPlugins();
+                }
+                // A new list is built on each read, so changing it does not touch the cache.
+                var boxPluginsWithRepositories = new List<(BoxPluginBase plugin, RepositoryRec repo)>();
+                if (boxPlugins != null)
+                {
+                    foreach (BoxPluginBase box in boxPlugins)
+                    {
+                        if (pluginRepos.ContainsKey(box.ID))
+                        {
+                            boxPluginsWithRepositories.Add((box, pluginRepos[box.ID]));
+                        }
+                    }
+                }
+                return boxPluginsWithRepositories;
+            }
+        }
+
+        /// <summary>
         /// Pairs each cached template with the repository recorded for its ID, in list order.
-        /// Templates with no map entry, such as those added through AddTemplate, are left out, so
-        /// the result can be shorter than TemplatePlugins.
+        /// Templates with no map entry, such as those added through AddTemplate without a
+        /// repository, are left out, so the result can be shorter than TemplatePlugins.
         /// </summary>
         public List<(TemplatePluginBase plugin, RepositoryRec repo)> TemplatePluginsWithRepositories
         {
@@ -199,28 +230,63 @@
             return TemplatePlugins.Find(item => item.TemplateCode == code);
         }
 
+        /// <summary>
+        /// Adds a box without recording a repository for it.
+        /// </summary>
         public bool AddBox(BoxPluginBase box)
         {
+            return AddBox(box, null);
+        }
+
+        /// <summary>
+        /// Appends the box unsorted and records repo as the repository it came from. Returns false
+        /// for a null box or for an ID already cached, and then records nothing, so a box added
+        /// earlier without a repository cannot be given one by adding it again. A null repo leaves
+        /// the repository map as it is. The next InitPlugins discards both the box and its entry,
+        /// unless the scan finds them itself.
+        /// </summary>
+        public bool AddBox(BoxPluginBase box, RepositoryRec repo)
+        {
             // Goes through BoxPlugins so the list is loaded before the duplicate check, which
-            // leaves the field non-null for the Add below. Returns false for null or for an ID
-            // already cached. The box is appended unsorted and is given no repository entry.
+            // leaves the field non-null for the Add below.
             if (box == null || BoxPlugins.FindIndex(t => t.ID == box.ID) != -1)
             {
                 return false;
             }
             boxPlugins.Add(box);
+            // Must come after the check above: a first read of BoxPlugins runs InitPlugins, which
+            // clears the map.
+            if (repo != null)
+            {
+                pluginRepos[box.ID] = repo;
+            }
             return true;
         }
 
+        /// <summary>
+        /// Adds a template without recording a repository for it.
+        /// </summary>
         public bool AddTemplate(TemplatePluginBase template)
         {
-            // Same rules as AddBox. An added template also has no repository entry, so
-            // TemplatePluginsWithRepositories leaves it out.
+            return AddTemplate(template, null);
+        }
+
+        /// <summary>
+        /// Same rules as AddBox with a repository. A template added with one is included in
+        /// TemplatePluginsWithRepositories.
+        /// </summary>
+        public bool AddTemplate(TemplatePluginBase template, RepositoryRec repo)
+        {
             if (template == null || TemplatePlugins.FindIndex(t => t.ID == template.ID) != -1)
             {
                 return false;
             }
             templatePlugins.Add(template);
+            // After the check for the same reason as in AddBox: loading clears the map.
+            if (repo != null)
+            {
+                pluginRepos[template.ID] = repo;
+            }
             return true;
         }
 
@@ -661,8 +727,9 @@
         }
 
         /// <summary>
-        /// Static, and never triggers loading. It returns null before InitPlugins has run, for an
-        /// ID the last scan did not find, and for plug-ins added through AddBox or AddTemplate.
+        /// Static, and never triggers loading. It returns null for an ID that neither the last scan
+        /// nor a later AddBox or AddTemplate call with a repository has recorded; until one of them
+        /// has run, that is every ID.
         /// </summary>
         public static RepositoryRec GetPluginRepository(Guid id)
         {
